A feedback item says which measurement, step and corner it belongs to only through three nullable values, and every consumer has to work out for itself what a missing value means. That is easy to get wrong: comparing an unset step with an unset selection counts as a match. The item contract should itself answer whether an item belongs to a given measurement, step or corner, whether it fits a combination of these, and whether it is tied to nothing at all. Existing implementations must keep compiling unchanged, and the null rule should be documented with the contract as a whole.

Today the interface exposes MeasurementId, Step and PointId as plain nullable getters and stops there. The comments say what they are for: filtering feedback for a measurement, and showing marks for each step and each corner. All of those are yes-or-no questions about an item, yet the contract offers only the raw values, so each consumer has to write the comparison and choose its own treatment of null.

The rule for null does exist in prose, but it sits in the summary of FeedbackContext, next to a sentence about ranking, where someone reading about Step or PointId is unlikely to look. I want that rule in the interface summary, since it covers three members equally, and I want code that applies it. The ranking sentence stays where it is, because nothing about ranking is in question here.

The trap is lifted equality in C#. Take an item whose Step is null and a screen whose selected step is also held as an int? and is currently null. Written against the present getters, item.Step == selectedStep is true, so a general remark passes as belonging to a step that nobody has chosen. With selectedStep at 3 the same expression is false. The answer for an untied item therefore flips with the state of the screen, which is not what "not tied to a step" means.

So I give each of the three values its own question, and each takes a non-nullable argument. IsForStep(3) is false for the item with a null Step and true for an item whose Step is 3, and there is no way to ask it about null without the compiler objecting. IsForMeasurement and IsForCorner work the same way. Step 0 remains an ordinary value, distinct from null, because the comparison never falls back to a default.

Screens that narrow by more than one value need the combined form, and there null on the caller's side does have a sensible meaning: no restriction. AppliesTo takes three optional nullable arguments and skips those that are absent. For an item with Step 3 and no PointId, AppliesTo(step: 3) is true, AppliesTo(step: 3, pointId: 1) is false, and AppliesTo() is true. Step and corner are both integers, so a positional call could swap them silently; the optional parameters make named arguments natural, and the comment asks for them.

A strict filter leaves out general remarks once a step is selected, and some views will want to keep those. I prefer not to bury that choice in AppliesTo, because either answer would be wrong for somebody. IsUnscoped lets a caller add the general items back explicitly. It is true only when all three values are null, so an item that has just a MeasurementId is not general, even though it carries no step.

Extension methods would be the obvious alternative, and they would leave the interface smaller. I choose default bodies on the interface because an implementation can then replace the answer. ConsolidatedFeedbackItem probably stands for several items at once, and a single Step cannot express that; it could later answer IsForStep for each step it covers. AppliesTo goes through the three single questions instead of reading the getters, so such an override takes effect there as well. IsUnscoped does read the getters, so its comment says that it must be overridden alongside them. I also make these methods and not properties, so that anything that enumerates the properties of an item sees the same set as before.

At least four classes implement this interface, and adding abstract members would break every one of them. Default bodies avoid that, at the price that the methods are reachable only through the interface type and not through a variable of the concrete class. That suits the way items travel: Try3dFeedbackHeuristic, for one, returns a List<IFeedbackItem>. Default interface members also need support from the target runtime and language version, which still has to be checked for every project that builds against this one.

Tests should use a small hand-written implementation that supplies only the getters, which also proves that the defaults are enough. They should pin an untied item answering false to each single question, a matching and a non-matching value for each of the three, and the AppliesTo cases above including the call with no arguments. One more case should override IsForStep and check that AppliesTo follows it, and another should confirm that IsUnscoped turns false as soon as any one of the three values is set.

@@ -4,13 +4,15 @@
     /// <summary>
     /// No member has a setter. ShouldBeShown is a predicate over FeedbackTypeStatistics, so whether
     /// an item is shown can depend on earlier showings without changing the item.
+    /// MeasurementId, Step and PointId together are the scope of an item. Each is nullable, and null
+    /// means the item is not tied to a measurement, step or corner. The methods answer questions
+    /// about that scope and have default bodies, so an implementation only supplies its own when
+    /// one item stands for several measurements, steps or corners.
     /// </summary>
     public interface IFeedbackItem
     {
         /// <summary>
-        /// Ranking uses FeedbackLevel first and then FeedbackLevelDetail within it. Step, PointId
-        /// and MeasurementId are nullable, so null means the item is not tied to a step, corner or
-        /// measurement.
+        /// Ranking uses FeedbackLevel first and then FeedbackLevelDetail within it.
         /// </summary>
         FeedbackContext FeedbackContext { get; }
         FeedbackType FeedbackType { get; }
@@ -28,16 +30,54 @@
         Guid? MeasurementId { get; }
 
         /// <summary>
+        /// Whether this item is tied to the given measurement.
+        /// An item without a MeasurementId is tied to none, so the answer for it is always false
+        /// </summary>
+        bool IsForMeasurement(Guid measurementId) => MeasurementId == measurementId;
+
+        /// <summary>
         /// If this feedback item relates to a particular step, set this.
         /// It powers the UI for showing feedback item marks for each step
         /// </summary>
         int? Step { get; }
 
         /// <summary>
+        /// Whether this item should be marked on the given step.
+        /// An item without a Step belongs to none, so the answer for it is always false
+        /// </summary>
+        bool IsForStep(int step) => Step == step;
+
+        /// <summary>
         /// If this feedback item relates to a particular PointId, set this.
         /// It powers the UI for showing feedback item marks for each corner
         /// </summary>
         int? PointId { get; }
+
+        /// <summary>
+        /// Whether this item should be marked on the given corner.
+        /// An item without a PointId belongs to none, so the answer for it is always false
+        /// </summary>
+        bool IsForCorner(int pointId) => PointId == pointId;
+
+        /// <summary>
+        /// Whether this item is general feedback, tied to no measurement, step or corner.
+        /// An implementation that overrides the questions above while leaving its own values null
+        /// has to override this one as well
+        /// </summary>
+        bool IsUnscoped() => MeasurementId is null && Step is null && PointId is null;
+
+        /// <summary>
+        /// Whether this item fits every part of the scope that is given. A null argument places no
+        /// restriction, so a call without arguments is true for any item. An item that lacks a value
+        /// for a given part does not fit; combine with IsUnscoped to keep general feedback too.
+        /// Step and corner are both integers, so prefer named arguments
+        /// </summary>
+        bool AppliesTo(Guid? measurementId = null, int? step = null, int? pointId = null)
+        {
+            return (!measurementId.HasValue || IsForMeasurement(measurementId.Value))
+                && (!step.HasValue || IsForStep(step.Value))
+                && (!pointId.HasValue || IsForCorner(pointId.Value));
+        }
 
         /// <summary>
         /// Used to sort feedback within a given FeedbackLevel, and filter out less important feedback if there is a lot in a measurement
